After a conversion, callers can ask which node or edge a given shape or connection ended up in, but they cannot ask the opposite. That hurts most where containers are collapsed into virtual nodes: the edge there carries no connection at all, so code that has finished a layout has nothing to lead it back to the diagram items it should move or reroute. Let callers get all shapes behind a node and all connections behind an edge, read-only. A node or edge unknown to the adapter should give an empty result, and null should be rejected. Existing lookups must behave as before.

The adapter keeps two dictionaries, nodeMap from a node to its list of shapes and edgeMap from an edge to its list of connections. Both Map overloads read them backwards: they walk the keys and return the first one whose list contains the given item, or null if there is none. So the data is stored in the direction node to shapes, while these lookups only answer shape to node. Somebody who starts from a node or an edge, which is what a layout or graph analysis hands back, has no equally direct question to ask here.

For plain nodes this is a modest nuisance, because the edge is built with the connection itself. It becomes a real gap when a virtual node is involved. In the branch that creates an edge, linkdata is null as soon as nsource.IsVirtual or ntarget.IsVirtual is true, and that null is what the Edge constructor receives. The connection does go into edgeMap two lines later, so the adapter knows the answer and simply does not give it out. Merged connections have the same problem even between plain nodes, since an edge built from one connection cannot carry the others.

Take shapes A and B in a top-level container C, a separate top-level shape D, and two visible connections, c1 from A to D and c2 from B to D, with containers kept. C becomes one virtual node and the two connections share one edge. Today Map(c1) and Map(c2) both return that edge, but the edge was built with null, so going the other way means calling Map for every connection in the diagram and comparing. With the new methods, GetConnections on that edge gives c1 and c2, with c1 first if it comes first in the diagram, and GetShapes on C's node gives C, A and B.

I considered handing the first connection to edges that touch a virtual node instead of null. That would change what existing callers see, and some of them probably use the null to recognise such edges. It would also still hide c2. Exposing the dictionaries themselves would be shorter, but then any caller could alter the state that Map depends on. Two narrow methods that sit beside their Map counterparts keep the maps private and make the pairing easy to see.

I prefer the names GetShapes and GetConnections to further Map overloads. Map returns a single item or null, whereas these return several items and never null, so a shared name would blur two different contracts. Each returns an IList backed by AsReadOnly, which keeps the count and the order available without a copy and makes an attempt to add or remove throw. The order matters for connections, because the first entry is the one the edge was created from.

An edge or node that the adapter does not hold, for instance one left over from an earlier conversion, gives an empty read-only list. That lets calling code loop over the result without a check, and it is the natural plural of the null that Map gives for an unknown item. A null argument throws ArgumentNullException with the parameter's own name. Without that guard the dictionary lookup would throw as well, but it would blame its own key parameter.

One detail deserves a sentence in the documentation. The shapes gathered for a container can probably include nested shapes that are hidden and also stand in IgnoredShapes. I do not filter them out: GetShapes should agree with Map(IShape), which finds a node by that very list, and a caller moving a container's content may well want the hidden shapes too. The comment beside linkdata should also say where the connections of such an edge can be found, and the header should mention the way back.

Tests should pin down the container example in both directions: two connections on the shared edge in diagram order, and the container first among its node's shapes. They should also cover a plain node giving exactly its one shape, a foreign node and edge giving empty lists, null being rejected, and a returned list refusing changes. A round trip is a good general check, since every shape from GetShapes(node) must lead back to that node through Map. The Map bodies and the edge construction stay as they are, so existing callers should notice nothing.

@@ -5,6 +5,7 @@
  * map and skip ends listed in IgnoredShapes. Unless containers are ignored, each top-level
  * container becomes one virtual node for all shapes nested in it. Connections between the same
  * pair of nodes merge into one edge, and connections inside one node are dropped.
+ * Map leads from a diagram item to its node or edge; GetShapes and GetConnections lead back.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +143,54 @@
         }
 
         /// <summary>
+        /// Returns a read-only list of the connections the edge stands for, the reverse of
+        /// Map(IConnection); the first entry is the connection the edge was built from. An edge
+        /// this adapter doesn't hold gives an empty list.
+        /// </summary>
+        public IList<IConnection> GetConnections(Edge<TNodeData, TLinkData> edge)
+        {
+            if (edge == null)
+            {
+                throw new ArgumentNullException("edge");
+            }
+
+            List<IConnection> connections;
+            if (!this.edgeMap.TryGetValue(edge, out connections))
+            {
+                connections = new List<IConnection>();
+            }
+
+            return connections.AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns the node whose shape list holds the shape, or null; when containers are kept, a
         /// nested shape maps to its top-level container's virtual node.
         /// </summary>
         public Node<TNodeData, TLinkData> Map(IShape shape)
         {
             return nodeMap.Keys.FirstOrDefault(edge => nodeMap[edge].Contains(shape));
+        }
+
+        /// <summary>
+        /// Returns a read-only list of the shapes the node stands for, the reverse of Map(IShape).
+        /// For a virtual node the container comes first, and hidden nested shapes are included even
+        /// if they are also in IgnoredShapes. A node this adapter doesn't hold gives an empty list.
+        /// </summary>
+        public IList<IShape> GetShapes(Node<TNodeData, TLinkData> node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            List<IShape> shapes;
+            if (!this.nodeMap.TryGetValue(node, out shapes))
+            {
+                shapes = new List<IShape>();
+            }
+
+            return shapes.AsReadOnly();
         }
 
         /// <summary>
@@ -290,7 +333,8 @@
                         if (edgeex == null)
                         {
                             // The edge carries the connection only when both ends are plain nodes;
-                            // an edge touching a virtual node gets null.
+                            // an edge touching a virtual node gets null, and its connections are
+                            // available through GetConnections.
                             IConnection linkdata = nsource.IsVirtual || ntarget.IsVirtual ? null : connection;
                             var edge = new Edge<TNodeData, TLinkData>(linkdata) { Source = nsource, Sink = ntarget };
                             this.edgeMap.Add(edge, new List<IConnection> { connection });
